When a reference line is drawn on the canvas, the code that sets up the line and its wide click target repeats itself. The four corner points are copied to the back line in two separate branches. For a thumb that references itself, the dotted loop and its nearly transparent twin are each built by their own almost identical block. A later tweak to one copy can easily miss the other, leaving a click area that no longer matches what is drawn. Please remove this duplication without changing appearance, names, click behaviour or stacking order.

The part of the drawing code I care about splits on whether a line joins two thumbs or loops back to the same one. Each side fills line.Points with four points and then copies them to backLine.Points through four indexed Add calls, 0 to 3. The self-reference side then builds two SelfLine objects, selfLine and backSelfLine, with the same sequence of steps: set the parent thumb name, the name, the stroke, the thickness and the hand cursor, hook SelfShapeBack_PreviewMouseLeftButtonDown, and add the object to selfLines and to mainCanvas.

The weakness is that the back line and the back self line exist only to follow their visible partners, yet nothing in the structure says so. If someone gives the elbow route a fifth point, they also have to remember a fifth copy call, otherwise the click area stops short of the drawn route. If someone changes the handler or the registration for one self line, the other keeps the old behaviour. Neither slip would fail to compile, and both would show up only as a line that is oddly hard to click.

For the points, the copy belongs after the branch, because both sides want exactly the same thing: whatever line holds, backLine should hold too. A foreach over line.Points says that directly and does not care how many points there are. I could assign one Points collection to both polylines, but then a later change through one would also alter the other. That is a different ownership model from today's, so I keep copying point by point.

For the self lines, the two blocks differ in few ways. The visible one takes its name with SelfSl, the canvas line colour, the shared thickness field and a dash pattern of 2 and 4. The back one takes BackSelfSl, a white with alpha 1, a thickness of 15, and a z-index of -9999. Name, colour and thickness vary in both, so they become parameters of a small private helper, AddSelfLine, that builds, registers and returns the shape. The dash pattern and the z-index each belong to only one of the two, so they stay with the caller. Pushing them into the helper would mean optional arguments or a flag for no gain.

Take a thumb that references itself with its centre at (150, 80). Today line.Points receives (150, 80) four times and the indexed calls put the same four points in backLine; the loop after the branch gives the same four. Take two thumbs with centres (100, 50) and (300, 200) and a midX of 200. The route is (100, 50), (200, 50), (200, 200), (300, 200), and backLine gets those points in that order both before and after the change.

Two small ordering shifts need thought. In the self case backLine is now filled after the self lines are on the canvas, and the dash pattern is set on selfLine after it has been added rather than before. Both happen within the same synchronous stretch of code, so WPF has no chance to render in between. The order of the two SelfLine objects in selfLines and mainCanvas.Children stays visible first, back second, which matters because children with equal z-index draw in the order they are added.

The loop does rest on line.Points holding only what the branch has just added, and on the two polylines having separate collections. Both are probably true, since each is a freshly created ArrowPolyline. I still want to confirm it in that class, because adding to a collection while enumerating it would throw. Nothing outside has to adapt: the helper is private, and ucDescription, which keeps a SpeedCanvas in a field, has no contact with it.

A test should pin down the results rather than the structure. After drawing a line between two thumbs, the back line's points should equal the visible line's points one by one. After drawing a self reference, selfLines should gain exactly two entries in order, the first dashed with 2 and 4, the second undashed with thickness 15 and z-index -9999, both with the hand cursor and the same parent thumb name. Clicking either of them should reach the same handler.

@@ -127,32 +127,11 @@
                 line.Points.Add(parentCenter);
                 line.Points.Add(parentCenter);
                 line.Points.Add(parentCenter);
-                // The back line copies the same points so its hit area follows the visible route.
-                backLine.Points.Add(line.Points[0]);
-                backLine.Points.Add(line.Points[1]);
-                backLine.Points.Add(line.Points[2]);
-                backLine.Points.Add(line.Points[3]);
-
-                SelfLine selfLine = new SelfLine();
-                selfLine.ParentThumbName = parentThumb.Name;
-                selfLine.Name = line.Name.Replace(LineSl, SelfSl);
-                selfLine.Stroke = new SolidColorBrush(canvasStyle.LineStroke);
-                selfLine.StrokeThickness = _refLineStrokeThinkess;
+
+                SelfLine selfLine = AddSelfLine(parentThumb.Name, line.Name.Replace(LineSl, SelfSl), canvasStyle.LineStroke, _refLineStrokeThinkess);
                 selfLine.StrokeDashArray = new DoubleCollection() { 2, 4 };
-                selfLine.Cursor = Cursors.Hand;
-                selfLine.PreviewMouseLeftButtonDown += SelfShapeBack_PreviewMouseLeftButtonDown;
-                selfLines.Add(selfLine);
-                mainCanvas.Children.Add(selfLine);
-
-                SelfLine backSelfLine = new SelfLine();
-                backSelfLine.ParentThumbName = parentThumb.Name;
-                backSelfLine.Name = line.Name.Replace(LineSl, BackSelfSl);
-                backSelfLine.Stroke = new SolidColorBrush(Color.FromArgb(1, 255, 255, 255));
-                backSelfLine.StrokeThickness = 15;
-                backSelfLine.Cursor = Cursors.Hand;
-                backSelfLine.PreviewMouseLeftButtonDown += SelfShapeBack_PreviewMouseLeftButtonDown;
-                selfLines.Add(backSelfLine);
-                mainCanvas.Children.Add(backSelfLine);
+
+                SelfLine backSelfLine = AddSelfLine(parentThumb.Name, line.Name.Replace(LineSl, BackSelfSl), Color.FromArgb(1, 255, 255, 255), 15);
                 // Only the back self line is pushed behind other elements; the dotted self line
                 // keeps the default z-order.
                 Panel.SetZIndex(backSelfLine, -9999);
@@ -163,10 +142,10 @@
                 line.Points.Add(new Point(midX, parentCenter.Y));
                 line.Points.Add(new Point(midX, slaveCenter.Y));
                 line.Points.Add(slaveCenter);
-                backLine.Points.Add(line.Points[0]);
-                backLine.Points.Add(line.Points[1]);
-                backLine.Points.Add(line.Points[2]);
-                backLine.Points.Add(line.Points[3]);
+            }
+            // The back line copies the same points so its hit area follows the visible route.
+            foreach (Point point in line.Points) {
+                backLine.Points.Add(point);
             }
             line.Stroke = new SolidColorBrush(canvasStyle.LineStroke);
             line.StrokeThickness = _refLineStrokeThinkess;
@@ -218,6 +197,22 @@
             await Task.Delay(100);
             ArrangeRefLines();
             UpdateRefLineShapes();
+        }
+
+        /// <summary>
+        /// Creates a clickable self line for the given thumb and adds it to selfLines and mainCanvas.
+        /// </summary>
+        private SelfLine AddSelfLine(string parentThumbName, string name, Color stroke, double strokeThickness) {
+            SelfLine selfLine = new SelfLine();
+            selfLine.ParentThumbName = parentThumbName;
+            selfLine.Name = name;
+            selfLine.Stroke = new SolidColorBrush(stroke);
+            selfLine.StrokeThickness = strokeThickness;
+            selfLine.Cursor = Cursors.Hand;
+            selfLine.PreviewMouseLeftButtonDown += SelfShapeBack_PreviewMouseLeftButtonDown;
+            selfLines.Add(selfLine);
+            mainCanvas.Children.Add(selfLine);
+            return selfLine;
         }
 
         /// <summary>
